The address book builder tests work from one fixed book and never check an ungrouped contact that follows a group. Cover that layout, so that a builder which loses such a contact, or files it under the preceding group, gets caught.

By its own header the class has a single test, which parses one fixed BOOK string and checks the group layout, property lookup, type IDs and per-service counts. The comments beside the closing assertions place C1 in G0 and C3 in G1, with a count of 2 e-mail contacts. C1 is probably the only ungrouped contact in that book and stands ahead of the group. If so, a builder that keeps adding to the last group it opened, or starts a second pseudo group when it meets another loose contact, would satisfy every present check.

I want the same book with one extra contact, C4, placed just before the closing AddressBook tag. Deriving it from BOOK keeps the new case down to the one difference that matters and avoids a second copy of the XML. Adding C4 to BOOK itself would be shorter, but it would mix this question into the assertions that already rely on that string, so a separate test reads better and fails with a clearer name.

With BOOK as it stands, G0 should hold C1 alone. With C4 appended, I expect still two groups, and G0 with the keys C1 and C4 in document order. C4 carries only a fax, service F2, so G0 should now report fax as in use. The neighbouring comment gives C1 an SMS number and an e-mail, while the fax belongs to C2, so that answer has to come from C4. If C4 slipped into G1, both the key check and the fax check would expose it; a second pseudo group would raise the group count to three.

The expectation that loose contacts share one G0 regardless of position rests on the builder, which should be confirmed when the test is run. The header also has to change, since it speaks of a single test and that stops being true. The existing assertions, including the phone-number count of 1 and the e-mail count of 2, stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks that AddressBookBuilder turns an address-book XML element into groups, contacts and typed
- * properties. The single test parses the fixed BOOK string and hands its root, with the SNVT type
- * catalogue, to the builder. It then checks the group layout, property lookup by service, the type
- * IDs and the per-service counts.
+ * properties. Each test parses the fixed BOOK string and hands its root, with the SNVT type
+ * catalogue, to the builder. The first checks the group layout, property lookup by service, the type
+ * IDs and the per-service counts. The second adds an ungrouped contact after the group.
  */
 using System;
 using System.IO;
@@ -80,5 +80,25 @@
             Assert.Equal(1, book.NumberOfPhoneNumbers);
             Assert.Equal(2, book.GetNumberOfContacts(eServiceType.Email));
         }
+
+        [Fact]
+        public void PutsUngroupedContactAfterGroupIntoPseudoGroup()
+        {
+            TypeBuilderEx types = TypeBuilderEx.GetInstance(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Types", "SNVTs.xml"));
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(BOOK.Replace("</AddressBook>",
+                "<Contact><Name>Porter</Name><Key>C4</Key><Properties>" +
+                "<Property><ServiceID>F2</ServiceID><Address>+390200000</Address></Property>" +
+                "</Properties></Contact></AddressBook>"));
+            AddressBook book = new AddressBookBuilder().BuildAddressBook(doc.DocumentElement, types);
+
+            // C4 follows group G1 but joins C1 in G0; it opens no further group.
+            Assert.Equal(2, book.Groups.Count);
+            IGroup alone = book.GetGroup("G0");
+            Assert.Equal(new[] { "C1", "C4" }, new[] { alone.Contacts[0].Key, alone.Contacts[1].Key });
+            // Only C4 brings a fax into G0.
+            Assert.True(alone.UsesService(eServiceType.Fax));
+        }
     }
 }
